When a page's stylesheets are folded into the self-contained HTML, any media condition on the link is lost. A print-only stylesheet linked with media="print" ends up as a plain inline style block, so its rules also apply on screen, and narrow- or wide-screen sheets apply at every width.

The inlined styles should apply under the same media condition as the link they replace. Where a page links one file several times, or loads it with the trick that switches media once the file arrives, no styles that work today may disappear. Links without a condition should produce exactly today's output.

InjectScripts takes each CSS item, rebases its relative urls and hands InjectContent a block built as `<style type='text/css'>`, the css and `</style>`. That opening tag is a fixed string. Nothing on the referring link has any influence on it, so whatever the page said about when the stylesheet should apply is dropped at that point.

The attribute that matters here is media. A browser honours it on a link by applying the sheet only while the query matches, and it honours the same attribute on a style element in the same way. The information is already in the page and has a direct equivalent on the element we generate, so the need is just to carry it across.

Take a page containing `<link rel="stylesheet" href="css/print.css" media="print">` and a manifest item whose data is `nav{display:none}`. Today the inserted block is `<style type='text/css'>nav{display:none}</style>`, and the navigation vanishes on screen. The link itself keeps media="print", but its href becomes data-href, so the condition sits on a tag that no longer loads anything. With the new lines the block is `<style type='text/css' media='print'>nav{display:none}</style>`, and the rule applies only in print.

The obvious approach is to let InjectContent read the tag it has just located and pass it back to whoever builds the content. I decide against that. InjectContent is public and deals in the first occurrence of a url, and the first occurrence is not enough to decide the condition. If a page links a.css once for screen and once for print, today's unconditional block happens to cover both uses. Copying the first link's media would quietly lose the print half.

So I look at every stylesheet link for the url and combine what they say. A media list separated by commas matches when any of its entries matches, so joining "screen" and "print" into "screen, print" gives exactly the union. If any one of the links has no media, or an empty one, the result is no condition at all, because that link asks for the styles everywhere. Identical conditions are kept once.

There is one common pattern where copying media literally would break a working page: `<link rel="stylesheet" href="a.css" media="print" onload="this.media='all'">`. The print value there is only a way of loading the file without blocking, and the handler opens it up afterwards. Once the link has data-href instead of href, it never loads, so the handler has nothing to react to and the inline block would stay print-only. A link whose onload mentions media therefore counts as unconditional, and the output for it stays `<style type='text/css'>` as it is now.

Only links whose rel contains stylesheet count. A preload hint for the same file usually carries no media, and treating it as a real reference would cancel the condition on the stylesheet link beside it. If no stylesheet link is found at all, the result is empty and the block is built as before, which is the safe direction: styles apply too widely rather than not at all.

For matching the url I use a containment test on the href instead of equality. The tag is already located by finding the item's Url in the page text, so a link with something around that url can be the one that gets the block. Containment can let in an unrelated link whose href happens to include the same text, but an extra link can only widen the union or remove the condition, never narrow it.

The conditions have to be read from baseItem.Data, not from the html that is being rewritten. If the manifest happens to hold the same stylesheet twice, the link already has data-href by the second round, the lookup would find no href, and a second block without any condition would undo the first. Reading the untouched page gives both rounds the same answer, and it also keeps link-like text inside already inlined content out of the search.

Parsing the tag takes some care. Media queries may use range syntax, as in `media="(width >= 600px)"`, so stopping at the first > would cut the tag in the middle of the value. The link pattern therefore steps over quoted values as a unit. The attribute pattern walks names and values in order, so data-media is not mistaken for media and text inside another attribute's value is not read as an attribute. It accepts double-quoted, single-quoted and bare values, and names compare without regard to case.

The generated tag uses single quotes, while the source value may come from a double-quoted attribute. An apostrophe is unlikely in a media query, but one would end our attribute early, so I write it as &#39;. The rest of the value goes through as written, which means any entities in it stay valid. An HTML parser library would handle more malformed markup, but InjectContent works on plain text positions already and a new dependency for one attribute seems out of proportion.

Callers need no change. The Android side passes its manifest through GetManifest and InjectScripts, and both keep their signatures; the only visible difference is a media attribute on blocks whose links carry a condition. InjectContent keeps inserting what it is given, and its comment should say that a condition on the tag has to be part of the content already. The file's opening comment should mention the media rule too.

Tests can go through InjectScripts with a small page and one or two manifest items. They should pin the print case above, a link without media giving the exact block of today, two links with different conditions giving "screen, print", one conditional and one unconditional link giving no attribute, and the onload pattern giving none either. A preload hint beside a print link should still yield print, a range query containing > should survive whole, and a stylesheet listed twice in the manifest should carry its condition on both blocks.

@@ -3,8 +3,9 @@
  * signed validation URLs. InjectScripts picks the HTML item. For each CSS or JavaScript item it
  * calls InjectContent, which places that item's content inline just before the tag that references
  * it. CSS first passes through CssReplaceRelativeUrls, so relative url() references resolve
- * against the stylesheet's own folder. GetValidationUrl and IsValidationUrl both depend on the
- * configured validation API URL.
+ * against the stylesheet's own folder. The inline style block keeps the media condition of the
+ * links it stands in for, which GetStylesheetMedia reads from the page as it was fetched.
+ * GetValidationUrl and IsValidationUrl both depend on the configured validation API URL.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,16 @@
     {
         public enum FunctionName { Description, Manifest, MednotesPrint };
 
+        // A whole link tag. Quoted values are skipped as a unit, since a media query such as
+        // (width >= 600px) may contain the closing character.
+        private static readonly Regex LinkTagRegex = new Regex(
+            @"<link\s(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute of a tag, with a double-quoted, single-quoted, bare or missing value.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
+
         public static List<ManifestItem> GetManifest(string json)
         {
             return JsonConvert.DeserializeObject<List<ManifestItem>>(json);
@@ -54,9 +65,12 @@
                     var fileLastIndex = scriptFile.AbsoluteUrl.LastIndexOf('/');
                     var basePath = (fileLastIndex > 0) ? scriptFile.AbsoluteUrl.Substring(0, fileLastIndex) + "/" : "/";
                     var css = CssReplaceRelativeUrls(scriptFile.Data, basePath);
+                    // Read from the page as fetched: in html the link may already have lost its
+                    // href to an earlier item with the same Url.
+                    var media = GetStylesheetMedia(baseItem.Data, scriptFile.Url);
                     // The tag is located by the item's Url as written in the page, not by its
                     // AbsoluteUrl.
-                    html = InjectContent(html, scriptFile.Url, "href", "<style type='text/css'>" + css + "</style>");
+                    html = InjectContent(html, scriptFile.Url, "href", BuildStyleTag(css, media));
                 }
                 else
                 {
@@ -70,6 +84,45 @@
                 Data = html,
                 Url = baseItem.Url
             };
+        }
+
+        /// <summary>
+        /// Returns the media condition under which the page applies the stylesheet at url, or an
+        /// empty string when it applies always. The content is inlined only once, so the
+        /// conditions of all stylesheet links to it are joined with commas, which CSS reads as
+        /// "any of these". A single link without a condition makes the result empty.
+        /// </summary>
+        private static string GetStylesheetMedia(string html, string url)
+        {
+            var conditions = new List<string>();
+            foreach (Match link in LinkTagRegex.Matches(html))
+            {
+                var rel = GetAttribute(link.Value, "rel");
+                var href = GetAttribute(link.Value, "href");
+                // Other links, such as preload hints, do not apply the stylesheet
+                if (rel == null || rel.IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) < 0
+                    || href == null || !href.Contains(url))
+                {
+                    continue;
+                }
+
+                var media = GetAttribute(link.Value, "media");
+                // media="print" onload="this.media='all'" only defers loading. The inlined link
+                // never loads, so its handler would not lift the condition.
+                var onload = GetAttribute(link.Value, "onload");
+                var isSwitchedOnLoad = onload != null && onload.IndexOf("media", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (string.IsNullOrEmpty(media) || isSwitchedOnLoad)
+                {
+                    return "";
+                }
+
+                if (!conditions.Contains(media))
+                {
+                    conditions.Add(media);
+                }
+            }
+
+            return string.Join(", ", conditions);
         }
 
         /// <summary>
@@ -78,7 +131,8 @@
         /// and content is inserted before the tag. The prefix goes in first: the "&lt;" lies
         /// earlier in the text, so its index is not shifted. Example: &lt;link href="a.css"&gt;
         /// becomes &lt;style&gt;…&lt;/style&gt;&lt;link data-href="a.css"&gt;. If url or the
-        /// attribute name is not found, html is returned unchanged.
+        /// attribute name is not found, html is returned unchanged. Content is inserted as given,
+        /// so a condition on the tag, such as media, has to be part of it already.
         /// </summary>
         public static string InjectContent(string html, string url, string sourceProperty, string content)
         {
@@ -112,6 +166,33 @@
             var outgoingRegex = new Regex(replacePrefixPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             return outgoingRegex.Replace(css, m => m.Value + basePath);
+        }
+
+        /// <summary>
+        /// Wraps css in a style tag. The media attribute is left out when media is empty.
+        /// </summary>
+        private static string BuildStyleTag(string css, string media)
+        {
+            var mediaAttribute = string.IsNullOrEmpty(media) ? "" : " media='" + media.Replace("'", "&#39;") + "'";
+
+            return "<style type='text/css'" + mediaAttribute + ">" + css + "</style>";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first attribute with the given name, an empty string
+        /// when it has no value, or null when the tag does not have the attribute.
+        /// </summary>
+        private static string GetAttribute(string tag, string name)
+        {
+            foreach (Match attribute in AttributeRegex.Matches(tag))
+            {
+                if (attribute.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
